The level result screen always plays its full star reveal. With three stars, the player waits about 2.4 seconds for the buttons, or about 2.6 seconds with a new record, and tapping does nothing. Someone replaying levels for a better time sits through this after every run.

Let a tap or click cut the reveal short, so that all earned stars and the result info appear at once. Taps left over from play must not trigger it, and a quick second tap must not land on a button that has just appeared. Without a tap, the reveal should look and sound as it does today.

The reveal lives in SetStarNumber, a coroutine whose steps are separated by fixed WaitForSeconds delays. It waits 0.3 seconds, turns on uifx_jsjm01, waits 0.25 seconds, shows one star every 0.35 seconds, waits 0.4 seconds for info, waits another 0.2 seconds if there is a record, and then waits a last 0.4 seconds before buttons become active. Nothing in that sequence looks at input, so the player has no way to shorten it.

The cause is the delay type itself. Once a coroutine yields a WaitForSeconds, it does not run again until that time has passed, so it cannot react to a press in between. Making the reveal skippable therefore means replacing the delays that may be cut short with a wait that wakes every frame and checks for input.

I put that wait in a small coroutine, WaitRevealStep. It adds up Time.deltaTime until the requested number of seconds is reached, and it sets isRevealSkipped when Input.GetMouseButtonDown (0) is true. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its pace to within about a frame per step. Unity by default also reports a touch as mouse button 0, so a single check covers both phone and editor.

The flag has to outlive a single wait. If a press only ended the current delay, the player would need one tap per star and more taps for the info, which is hardly a skip. With isRevealSkipped set, every later WaitRevealStep finds its loop condition false and finishes without waiting, so one press carries through all the remaining skippable steps.

Another way is to keep the coroutine as it is, stop it on a press from an Update method, and jump to a separate method that sets the final state. I decide against it for two reasons. The final state would then be described twice, once in the timed path and once in the jump, and the two could drift apart. An Update method in this class could also hide one in UIWindowBase, which I would have to check first. Keeping the skip inside the coroutine leaves one sequence that decides what appears and in what order.

The star loop needs more than a shorter wait. If it simply kept going after a press, it would call PlaySFX for each remaining star almost in the same moment, and combo-01, combo-02 and combo-03 would sound on top of each other. So the loop stops when isRevealSkipped is set, and ShowRemainingStars turns on the stars that are left and plays only the sound of the last one. That is the sound on which the untouched sequence ends as well.

ShowRemainingStars receives the number of stars already shown and the total. When the loop has run to its end, these two numbers are equal and the method returns at once, so no extra sound plays on the normal path. The same early return covers a press during the 0.35 seconds after the last star, and a result with zero stars, where there is neither a star to show nor a sound to play.

The first 0.3 seconds stay a plain WaitForSeconds on purpose. The player has probably been using the touch controls until the level ended, and a press left over from play could easily fall into that moment. Since GetMouseButtonDown is true only in the frame in which the button goes down, a finger that is still resting on the screen does not count either. The skip becomes available once uifx_jsjm01 is on, which also gives the player something to react to.

The last 0.4 seconds before buttons.SetActive (true) also stay as they are. People who want to skip tend to tap twice, and if the buttons appeared on the first tap, the second could hit one of them before the player has read it. Because the stars and info are already visible by then, the player has the result to look at during this short pause. The same pause protects the unlocked item step that follows the buttons.

Take a three-star result without a record and a press 0.6 seconds after the start. At present the first star appears at 0.55 seconds, the press is ignored, the other two follow at 0.9 and 1.25 seconds, info comes at about 2.0 seconds and the buttons at about 2.4 seconds. With the new code the second and third stars appear at about 0.6 seconds with a single combo-03 sound, info and timer_Image follow within a frame or two, and the buttons come at about 1.0 seconds.

Now take a one-star result with a record and a press after 0.1 seconds. That press falls into the first 0.3 seconds, so it has no effect in either version. The star appears at 0.55 seconds, info at about 1.3 seconds, the record badge at about 1.5 seconds and the buttons at about 1.9 seconds. A press at 1.4 seconds, however, would cut the 0.2 second wait short and bring the badge forward, together with its PlayAnim call, which still runs exactly once.

The flag must be cleared each time the reveal starts, because the same window object is probably reused for later levels. Otherwise a skip on one level would carry over and cut short the reveal of the next. I clear it at the top of SetStarNumber, next to the loop that hides the stars, so the reset does not depend on any other method having run first. GameLogicManager opens this window with a plain OpenWindow call, and that call needs no change.

Two comments would become wrong or incomplete. The summary of SetStarNumber gives the timing as if it were fixed, so it has to say that those times hold only without a press, and name the two delays that a press cannot shorten. The header comment describes the reveal as a series of timed steps and should mention the shortcut. The limit that num must not exceed startsUIList.Count still applies, since ShowRemainingStars indexes the same list.

A play-mode test should pin down four things. Without input, the stars, info and buttons arrive in today's order and at today's times. A press between two stars shows all earned stars, never more than num, and plays only the last combo sound. A press in the first 0.3 seconds changes nothing. After a skip, buttons stays inactive for a further 0.4 seconds, and a second showing of the window starts with the full reveal again.

@@ -3,8 +3,9 @@
  * finish effect and three GameValueConfig entries. Initialize reads the result from
  * GameRuntimeData, saves it into the player's level data to learn whether it is a new record, and
  * hides the parts that are revealed later. OnShowWindowEnd logs analytics, uploads and saves the
- * result, then runs SetStarNumber to reveal the stars, info and buttons in timed steps. The button
- * handlers either start the next level or return to a menu window chosen by map type.
+ * result, then runs SetStarNumber to reveal the stars, info and buttons in timed steps, which the
+ * player can cut short with a tap or click. The button handlers either start the next level or
+ * return to a menu window chosen by map type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 	/// between the record badge and the plain timer icon.
 	/// </summary>
 	private bool isRecord_breaking;
+	/// <summary>
+	/// True once the player has pressed during the current reveal. WaitRevealStep sets it, and from
+	/// then on every skippable step of SetStarNumber runs without its delay.
+	/// </summary>
+	private bool isRevealSkipped;
 	private GameValueConfig unlockEndlessModelNeedPassLevelConf;
 	private GameValueConfig showEvaluateDialogWindowLevelConf;
 	private GameValueConfig dayFirstShareDiamondNumConf;
@@ -134,36 +140,48 @@
 	/// <summary>
 	/// Reveals the result in timed steps: all stars are hidden, then 0.3s later the finish effect
 	/// appears, then after 0.25s one star shows every 0.35s. num must not exceed
-	/// startsUIList.Count. With 3 stars, info appears about 2.0s after the start and the buttons
-	/// 0.4s after that, or 0.6s when there is a record.
+	/// startsUIList.Count. Without a press and with 3 stars, info appears about 2.0s after the
+	/// start and the buttons 0.4s after that, or 0.6s when there is a record.
+	/// A press after the finish effect has appeared shows the remaining stars, info and the record
+	/// badge or timer icon at once. The first 0.3s and the last 0.4s before the buttons cannot be
+	/// skipped.
 	/// </summary>
 	IEnumerator SetStarNumber (int num)
 	{
+		// Cleared on every run, so a skip on one level does not shorten the reveal of the next.
+		isRevealSkipped = false;
+
 		for (int i = 0; i < startsUIList.Count; i++) {
 			startsUIList [i].SetActive (false);
 		}
 		yield return new WaitForSeconds (0.3f);
 		uifx_jsjm01.SetActive (true);
-		yield return new WaitForSeconds (0.25f);
+		yield return StartCoroutine (WaitRevealStep (0.25f));
 
 		// Star i plays sound "combo-0" + (i + 1), so stars one to three play combo-01 to combo-03.
-		for (int i = 0; i < num; i++) {
-			AudioManager.Instance.PlaySFX ("combo-0" + (i + 1));
-
-			startsUIList [i].SetActive (true);
-			yield return new WaitForSeconds (0.35f);
-		}
-
-		yield return new WaitForSeconds (0.4f);
+		int shownStars = 0;
+		while (shownStars < num && !isRevealSkipped) {
+			AudioManager.Instance.PlaySFX ("combo-0" + (shownStars + 1));
+
+			startsUIList [shownStars].SetActive (true);
+			shownStars++;
+			yield return StartCoroutine (WaitRevealStep (0.35f));
+		}
+		// A press ends the loop early, so the stars it did not reach are shown here.
+		ShowRemainingStars (shownStars, num);
+
+		yield return StartCoroutine (WaitRevealStep (0.4f));
 		info.SetActive (true);
 		if (isRecord_breaking) {
-			yield return new WaitForSeconds (0.2f);
+			yield return StartCoroutine (WaitRevealStep (0.2f));
 			record_breaking_Image_Anim.gameObject.SetActive (true);
 			record_breaking_Image_Anim.PlayAnim ("anim", record_breaking_Image_Anim.transform);
 
 		} else {
 			timer_Image.SetActive (true);
 		}
+		// This delay is never skipped: the second press of a quick double tap would otherwise hit a
+		// button that has only just appeared.
 		yield return new WaitForSeconds (0.4f);
 
 		buttons.SetActive (true);
@@ -181,6 +199,40 @@
 		} else {
 			button_NextLevel.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or until the player presses. A press sets
+	/// isRevealSkipped, which also makes every later call finish without waiting.
+	/// </summary>
+	IEnumerator WaitRevealStep (float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !isRevealSkipped) {
+			yield return null;
+			// Scaled time, the same clock that WaitForSeconds uses.
+			elapsed += Time.deltaTime;
+			// Touches are reported as mouse button 0 too. Only the frame of the press counts, so a
+			// finger still held down from playing the level does not skip anything.
+			if (Input.GetMouseButtonDown (0)) {
+				isRevealSkipped = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the stars from index shownStars up to num at once. Only the sound of the last star is
+	/// played, so the combo sounds do not overlap. Does nothing when all stars are already shown.
+	/// </summary>
+	void ShowRemainingStars (int shownStars, int num)
+	{
+		if (shownStars >= num) {
+			return;
+		}
+		for (int i = shownStars; i < num; i++) {
+			startsUIList [i].SetActive (true);
+		}
+		AudioManager.Instance.PlaySFX ("combo-0" + num);
 	}
 
 	//点击分享
